Every read of DllFilePath on a pipeline filter entry looks up the format resource and builds the same string again, although the directory and file name never change after construction. Code that reads the path repeatedly while going through filters pays for this each time. Repeated reads should cost next to nothing and return the path as first built, even if the UI culture changes later. Creating an entry should get no slower.

The DllFilePath getter does all its work on every read. It fetches FORMAT_DRIVER_FILEPATH from the resources, passes it to string.Format with mPrinterDriverPath and mDllFileName, and returns a fresh string. Both inputs are fixed for the life of the object, so every read after the first repeats a resource lookup, a format parse and an allocation for an identical answer. A property looks like a field access to its callers, so nothing warns them off reading it inside a loop. GetFilterInfoCollection hands these entries out as an array, and looping over them to compare or load DLLs is probably the normal use.

I want to build the path on the first read and keep it in the instance. Building it in the constructor would be simpler, but every entry would then pay for the path even when only its GUIDs or name are wanted, and a failing resource lookup would surface during construction instead of at the property. Replacing the format call with plain concatenation would be cheaper still, but it would copy the pattern into code and break the deliberate tie to the pattern PrinterDriverInfo uses for the configuration file. Keeping the same format call, run once, avoids both problems.

The kept value is only right if its inputs cannot move, so I make mDllFileName and mPrinterDriverPath readonly. That turns the assumption into something the compiler enforces. Null works as the "not built yet" mark because string.Format never returns null: a null directory or file name is formatted as empty text, so even those entries yield a non-null string that is kept. If the lookup or the format call throws, nothing is stored and the next read tries again, as it does today.

Take an entry with directory C:\drv and file name filter.dll, read three times. At present that means three resource lookups, three format calls and three equal but separate strings. Afterwards it means one lookup, one format call and the same string instance three times. With a null file name, three reads still give the same text as now, again built once. Two threads making the first read together may each build the string, but both results are equal and a reference assignment is atomic, so I see no need for a lock. The cost is one extra reference per entry, plus the string once it has been read.

One difference is real: a UI culture change between reads no longer causes a new resource lookup. A path pattern is probably not localised, but that should be checked. A test should pin the text against string.Format with the same resource and inputs, including a null file name, and assert that two reads return the same reference. The comments that describe when the path is built need to match the new behaviour.

@@ -2,7 +2,7 @@
  * Holds one pipeline filter entry read from the driver's configuration: the plug-in DLL name, the
  * driver directory it sits in, the filter name, and the filter, input and output type GUIDs. The
  * constructor sets every value once and the properties expose them read-only. The DLL's full path
- * is built on demand from the directory and the file name.
+ * is built from the directory and the file name on the first read and kept for later reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +18,13 @@
         // メンバフィールド
         //-----------------------------
         // ドライバ上のDLLファイル名
-        private string mDllFileName;
+        private readonly string mDllFileName;
         
         // プリンタドライバーパス
-        private string mPrinterDriverPath;
+        private readonly string mPrinterDriverPath;
+
+        // DLLのファイルパス（初回参照時に生成、未生成の間はnull）
+        private string mDllFilePath;
 
         // フィルター名
         private string mFilterName;
@@ -59,10 +62,21 @@
         /// </summary>
         public string DllFilePath
         {
-            // Rebuilt on each read with the same FORMAT_DRIVER_FILEPATH pattern that
+            // Built on the first read with the same FORMAT_DRIVER_FILEPATH pattern that
             // PrinterDriverInfo uses for the configuration file, so both paths resolve against the
-            // same driver directory.
-            get { return string.Format(WELTAREL.PrinterLib.Properties.Resources.FORMAT_DRIVER_FILEPATH, mPrinterDriverPath, mDllFileName); }
+            // same driver directory. The directory and the file name are readonly, so the result
+            // is kept and later reads skip the resource lookup and the formatting. Concurrent
+            // first reads may each build the string, but the results are equal.
+            get
+            {
+                string path = mDllFilePath;
+                if (path == null)
+                {
+                    path = string.Format(WELTAREL.PrinterLib.Properties.Resources.FORMAT_DRIVER_FILEPATH, mPrinterDriverPath, mDllFileName);
+                    mDllFilePath = path;
+                }
+                return path;
+            }
         }
 
         /// <summary>
